Syncing a tenant's device list stamps modifiedat on every row the tenant already has, even when nothing about the device changed, and counts all of those rows in the result. So modifiedat cannot tell anyone when a device last changed, and the returned number says nothing about whether a sync did anything. New rows also take their time from the application host while updated rows use the database clock. Rows that already match should keep their modifiedat and stay out of the count, and every stamp should come from the database clock.

The upsert inserts from temp_devices and, when suitevideosystemid already exists, goes to DO UPDATE. The only condition on that update is devices.tenantid = @TenantId. Nothing compares the stored values with the incoming ones, so any row that belongs to the tenant and is in the list gets rewritten, including modifiedat = now().

Take a tenant "t1" with one stored row: id "d1", sipuri "room-one", lobbyautoadmit true, suitevideosystemid "s1". A sync arrives with exactly those values. Under the present statement the insert conflicts on "s1", the tenant matches, and the row is written again with the same three values and a fresh modifiedat. ExecuteAsync reports 1. A list of forty unchanged devices reports 40 in the same way.

That makes two outputs misleading. The column is called modifiedat, yet it really holds the time of the last sync that mentioned the device. The count is described as upserted plus deleted rows, which is literally correct, but for a steady tenant it is just the length of the list. Each of those no-op updates also leaves a dead row version behind in PostgreSQL, which is wasted work for a sync that probably runs repeatedly.

The second weakness is the clock. The copy writes DateTime.UtcNow for each row, and the upsert selects that modifiedat for fresh inserts, while the update branch uses now(). If the host runs ninety seconds ahead, a device inserted when the database says 12:00:00 is stored as 12:01:30. A real change at 12:01:00 then sets modifiedat to 12:01:00, and the column goes backwards. Once modifiedat is supposed to mean something, both branches have to agree on where the time comes from.

For the first part I extend the WHERE on DO UPDATE, so the update needs the tenant match and at least one difference in id, sipuri or lobbyautoadmit. Those are exactly the columns the SET clause takes from EXCLUDED. The suitevideosystemid column is the conflict key and so is equal by definition, and tenantid is already fixed by the first half of the condition. The three comparisons are therefore complete for what the statement can change.

The comparison has to be IS DISTINCT FROM and not <>. I do not want to assume that SipUri is always set, and with <> a null on either side gives null, which WHERE treats as false. A device going from no sipuri to "room-one" would then never be updated. IS DISTINCT FROM is true for that case and false when both sides are null, so a device that has never had a URI counts as unchanged.

Running the first example again under the new condition, id "d1" against "d1", "room-one" against "room-one" and true against true are all not distinct. The row is skipped, modifiedat keeps its old value and the upsert reports 0. If lobbyautoadmit arrives as false instead, one comparison is true, the row is updated with now() and the upsert reports 1. A system id that the table does not hold is still inserted and still counts as 1.

I considered doing the comparison in C#, by reading the tenant's rows first and copying only the differing devices. That needs another round trip and opens a gap between the read and the write in which another sync could change the same rows. The ON CONFLICT condition is evaluated against the row PostgreSQL has just locked, so it compares with the current values. The existing statement already filters there by tenant, which makes it the natural place for the second test too.

For the clock, the SELECT that feeds the insert can supply now() directly. In PostgreSQL now() is the start time of the current transaction, so every row inserted or changed by one sync carries the same stamp. That is better than the present per-row UtcNow, which spreads the new rows of a single sync over slightly different times for no useful reason.

After that, the staged modifiedat has no reader. I could keep copying a value and ignore it, but that leaves a misleading column in the staging data. Simply omitting it from the COPY list is not safe either: the temp table is built with LIKE and INCLUDING ALL, so a NOT NULL on modifiedat comes along, and unless there is also a default the copy would fail. I drop the column from the temp table right after creating it, in the same command.

I keep LIKE with INCLUDING ALL as it is and do not write the staging columns out by hand. ON CONFLICT (suitevideosystemid) relies on a unique index on that column, and LIKE copies it to temp_devices, so a list that repeats a system id is rejected during the copy today. Dropping modifiedat does not touch that index, so such a list still fails at the same point. How repeated system ids ought to be treated is a separate question that I leave alone.

The binary copy is positional, so the COPY column list and the writer calls have to change together. With modifiedat gone from both, each row has five values ending with the system id, matching the five names in the list. A mismatch there would make every non-empty sync fail, so the note above the writer has to describe the new shape, and the notes about the count and the timestamps need to follow as well.

The signature stays as it is, and the provisioning and resource manager APIs, which both register this class behind IConnectDevicesRepository as a singleton, need no change to compile. What a caller does notice is the smaller count: a sync that changes nothing now yields 0. Anything that reads 0 as a failure, or modifiedat as a last-seen time, would have to be checked. Values already stored keep whatever the last sync wrote, because there is nothing to reconstruct the true change time from.

A test against a real PostgreSQL instance should sync a list twice and expect 0 the second time with modifiedat unchanged. It should then alter each of the three compared columns in turn, expecting 1 and a later stamp each time, and cover sipuri going from null to a value, back to null, and null staying null. One more case should hold a system id owned by another tenant and confirm that this row remains untouched and uncounted. Checking that two devices inserted together share one modifiedat pins down the clock.

@@ -2,9 +2,11 @@
  * Reads and synchronises rows of synergyconnect.devices with Dapper over Npgsql.
  * GetTenantIdBySipUri maps a SIP URI to its tenant. UpsertForTenant makes the table match one
  * tenant's device list inside a single transaction. It checks every device first, bulk-copies the
- * rows into a temp table, and upserts them keyed on suitevideosystemid. It then deletes that
- * tenant's rows whose system id was not in the list. The returned count adds the upserted rows to
- * the deleted rows.
+ * rows into a temp table, and upserts them keyed on suitevideosystemid. A row that already matches
+ * its device is left as it is, so modifiedat tells when a row was inserted or last really changed.
+ * That time always comes from the database clock. It then deletes that tenant's rows whose system
+ * id was not in the list. The returned count adds the inserted, the changed and the deleted rows,
+ * so syncing a list that the table already matches returns 0.
  */
 using Dapper;
 using Npgsql;
@@ -46,24 +48,33 @@
 		public async Task<int> UpsertForTenant(string tenantId, List<ConnectDevice> connectDevices)
 		{
 			// On a suitevideosystemid conflict, the existing row is updated only when it already
-			// belongs to this tenant. A conflicting row owned by another tenant stays unchanged
-			// and is not counted. Updated rows get modifiedat = now(), while newly inserted rows
-			// keep the timestamp written during the copy.
+			// belongs to this tenant and at least one of the columns in SET differs from the
+			// incoming device. A conflicting row owned by another tenant stays unchanged, and so
+			// does a row that already matches. Neither is counted, and both keep their modifiedat.
+			// IS DISTINCT FROM is used because a plain <> would miss a change from or to NULL.
+			// Inserted and updated rows both get now(), which is the start of the transaction, so
+			// all rows written by one sync share a single timestamp from the database clock.
+			// A column added to SET must be added to the comparison as well.
 			const string upsertSql = """
 				INSERT INTO synergyconnect.devices (id, tenantid, sipuri, lobbyautoadmit, suitevideosystemid, modifiedat)
-				SELECT id, tenantid, sipuri, lobbyautoadmit, suitevideosystemid, modifiedat
+				SELECT id, tenantid, sipuri, lobbyautoadmit, suitevideosystemid, now()
 				FROM temp_devices
 				ON CONFLICT (suitevideosystemid) DO UPDATE
 				SET id = EXCLUDED.id,
 				    sipuri = EXCLUDED.sipuri,
 				    lobbyautoadmit = EXCLUDED.lobbyautoadmit,
 				    modifiedat = now()
-				WHERE devices.tenantid = @TenantId;
+				WHERE devices.tenantid = @TenantId
+				  AND (
+				    devices.id IS DISTINCT FROM EXCLUDED.id
+				    OR devices.sipuri IS DISTINCT FROM EXCLUDED.sipuri
+				    OR devices.lobbyautoadmit IS DISTINCT FROM EXCLUDED.lobbyautoadmit
+				  );
 				""";
 
 			const string copySql = """
 				COPY temp_devices
-				(id, tenantid, sipuri, lobbyautoadmit, suitevideosystemid, modifiedat)
+				(id, tenantid, sipuri, lobbyautoadmit, suitevideosystemid)
 				FROM STDIN (FORMAT BINARY)
 				""";
 
@@ -107,15 +118,21 @@
 			// removed.
 			if (rows.Count > 0)
 			{
+				// modifiedat is dropped from the temp table because the upsert supplies the time
+				// itself. Merely leaving it out of the copy would fail if LIKE brought along a
+				// NOT NULL without a default.
 				db.Execute(
 					"""
 					CREATE TEMP TABLE temp_devices
-					(LIKE synergyconnect.devices INCLUDING ALL)
+					(LIKE synergyconnect.devices INCLUDING ALL);
+
+					ALTER TABLE temp_devices
+					DROP COLUMN modifiedat;
 					"""
 				);
 
-				// Values are written in the same order as the column list in copySql. Each row's
-				// modifiedat is taken from UtcNow at the moment it is written.
+				// Values are written in the same order as the column list in copySql. No timestamp
+				// is written here, so the clock of this host never reaches the table.
 				using (var writer = db.BeginBinaryImport(copySql))
 				{
 					foreach (var row in rows)
@@ -126,7 +143,6 @@
 						writer.Write(row.SipUri, NpgsqlTypes.NpgsqlDbType.Text);
 						writer.Write(row.LobbyAutoAdmit, NpgsqlTypes.NpgsqlDbType.Boolean);
 						writer.Write(row.DeviceId, NpgsqlTypes.NpgsqlDbType.Text);
-						writer.Write(DateTime.UtcNow, NpgsqlTypes.NpgsqlDbType.TimestampTz);
 					}
 
 					// Without Complete, disposing the importer cancels the copy and temp_devices
@@ -134,6 +150,8 @@
 					writer.Complete();
 				}
 
+				// PostgreSQL reports only the rows it inserted or updated, so devices that were
+				// skipped by the WHERE of the upsert do not add to the count.
 				affectedRows += await db.ExecuteAsync(
 					upsertSql,
 					new { TenantId = tenantId },
